When a CSV text contains a quote that is never closed, the row it stands in and every row after it silently disappear. A single stray quote can therefore empty a whole table, with no sign that anything is wrong. Such a quote should count as an ordinary character, so that its row and the following rows are still read. Properly quoted cells must read as they do now.

Split walks the text one character at a time and feeds itself a line break after the last character, so that the final row gets closed. While quoted is true, though, every character that is not a quote goes straight into sb, and that closing line break is no exception. The branch for line ends is only reached outside quotes. If a quote opens and never closes, the loop runs out with the rest of the text sitting in sb, and none of it becomes a row.

Take the text id,name, then 1,"Gold, then 2,Silver, on three lines. Under the present lines the header is split off, the quote before Gold opens, and Gold, the line break and 2,Silver all collect in sb until the loop ends. Only the header survives, so the table looks empty. Under the new lines the scan reaches the end still quoted, goes back to the quote and keeps it as text. The rows are then 1 with "Gold (the quote included) and 2 with Silver.

The smaller remedy is to let the end of the text close the quote. That saves the current row, but its cell would hold Gold, a line break and 2,Silver, so the later rows would still be lost inside one value. Throwing would turn one bad cell into a failed load, and Currency and its like drive the reader with no sign of expecting that. Going back needs only two remembered numbers: where the quote stood and how long sb was at that moment. Nothing is added to cells or result while quoted is true, so cutting sb back to that length undoes everything the open quote did.

Going back cannot loop. The scan resumes one character past the quote, and it can only end inside quotes when the number of quotes it passes is odd, since a doubled pair and an open and close pair each use two. With the stray one set aside, the remainder is even, so the text is rescanned at most once from that point. Two limits remain. If a stray quote is followed by further quotes, the pairing shifts and only the last unpaired one is taken as text. A doubled quote behind the stray one is also read as an empty quoted stretch, so "say ""hi gives "say hi. Both still deliver rows where the present lines deliver nothing from the unclosed quote on.

Well-formed texts never meet the new condition, so their cells come out as before. A test should pin the example above, a text whose very last character is a lone quote (the cell becomes that quote), an unclosed quote in the header line, and a properly quoted cell with a comma, a line break and a doubled quote. The class summary states the quoting rules, so it should state this one too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Row-by-row reader over a CSV text, handed out by Parse.CsvText. The first line names the
     /// columns; blank lines are skipped; a quoted cell may hold commas, line breaks and doubled
-    /// quotes. ReadAll visits the current row's columns and moves on to the next row.
+    /// quotes, while a quote that is never closed counts as a plain character. ReadAll visits the
+    /// current row's columns and moves on to the next row.
     /// </summary>
     public class ParseCsv
     {
@@ -99,8 +100,20 @@
             List<string> cells = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool quoted = false, any = false;
+            // Where the latest quote opened, and how much of the cell stood before it.
+            int opened = 0, kept = 0;
             for (int i = 0; i <= text.Length; i++)
             {
+                if (quoted && i == text.Length)
+                {
+                    // The quote never closes: keep it as a plain character and read on behind it,
+                    // so that the rows it swallowed are not lost.
+                    sb.Length = kept;
+                    sb.Append('"');
+                    quoted = false;
+                    i = opened;
+                    continue;
+                }
                 char c = i < text.Length ? text[i] : '\n';
                 if (quoted)
                 {
@@ -108,7 +121,13 @@
                     else if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
                     else quoted = false;
                 }
-                else if (c == '"') { quoted = true; any = true; }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    any = true;
+                    opened = i;
+                    kept = sb.Length;
+                }
                 else if (c == ',') { cells.Add(sb.ToString()); sb.Length = 0; any = true; }
                 else if (c == '\n' || c == '\r')
                 {
